Looping ambient channels can end up with more than one fade running on them at once. Calling SetClip on a channel that is still fading in, or stopping, restarting and stopping a channel quickly, leaves the earlier fade running next to the new one. Both then step the volume every frame, so the fade finishes about twice as fast as it should. Each channel should have exactly one fade in progress, the one from the latest SetClip or StopChannel, and its timing should not depend on what was called before. Other channels must not be affected.

Right now SetClip and StopChannel each start a coroutine by name, through StartCoroutine("FadeInChannel", index) or StartCoroutine("FadeOutChannel", index). Nothing stops the fade that may already be running on that channel. The design relies on the isChannelOn flag: FadeInChannel loops while the flag is true, FadeOutChannel loops while it is false, so a call that flips the flag makes the opposite fade give up at its next check. That covers a stop followed by a start, or a start followed by a stop. It does nothing about two fades in the same direction.

The simplest case is SetClip called twice on channel 0, say to swap clips while the first fade-in is still running. The second call resets the volume to 0 and starts a second FadeInChannel. The flag is true for both, so both keep looping, and each adds Time.deltaTime to the same AudioSource.volume every frame. With a target of 1 at 60 frames per second, one fade reaches about 0.25 after 15 frames. Two stacked fades reach about 0.5 and hit the target in roughly half a second instead of one. A third SetClip would add a third fade. The same thing happens with fade-outs if StopChannel, SetClip and StopChannel land in the same frame. The first FadeOutChannel has not yet reached its next check, so it never sees the flag go true. It keeps running next to the second one and the fade-out is cut in half.

The fix is to track the running fade per channel and stop it before starting the next one. I am adding an array of Coroutine handles, sized to the channel count in Awake next to aVolumes and isChannelOn. I am also adding a small private helper that stops the channel's stored handle if there is one, then starts the new fade and stores its handle. SetClip and StopChannel both go through this helper. They still set the flag and volumes exactly as before. The helper starts coroutines from the IEnumerator, as in FadeInChannel(index), instead of by name, because only that form returns a handle that can later be stopped on its own.

There are two alternatives I am rejecting. The name-based StopCoroutine("FadeInChannel") would stop every channel's fade-in at once, because all channels share the method name. Restarting channel 0 would then freeze a fade on channel 1. A per-channel generation counter checked inside the loops would also work. But it still lets the stale coroutine live until its next frame, and it adds more state than a handle does. Stopping the coroutine directly is exact and immediate.

I am keeping the isChannelOn checks in both loops. They cost nothing and still guard against a fade running on after a flip. The flag is also still set in the same places. With the handle in place, though, a later SetClip or StopChannel ends the earlier fade right away instead of waiting for it to notice the flag. So the header comment and the comments in FadeInChannel and FadeOutChannel that describe the earlier fade "stopping early" at its own check have to be reworded. Otherwise they become false.

When a fade is interrupted, what it leaves behind is unchanged. A fade-in stopped by StopChannel leaves the volume wherever it got to, and the fade-out continues from there, as before. A fade-out stopped by SetClip leaves the source playing. The new FadeInChannel calls Play() and ramps up from the 0 that SetClip just set, which matches the old outcome when the stale fade-out gave up on its own.

StartCoroutine runs the enumerator right away up to its first yield. So a fade can finish inside the call, for example a fade-out on a channel whose volume is already 0. In that case the stored handle points to a finished coroutine. Calling StopCoroutine on it later should be a harmless no-op, so I do not try to clear the handle when a fade completes. Clearing it from inside the coroutine could also race with that synchronous completion. Keeping the assignment in one place is simpler.

The public surface does not change. FadeInChannel and FadeOutChannel keep their signatures, and SetClip, StopChannel, SetVolume, PauseChannel and ResumeChannel keep their behaviour apart from the timing fix. The sound manager stops every channel in a loop and pauses and resumes them, and the tests call SetClip several times on channel 0. All of that keeps working. The only thing a caller notices is that a repeated SetClip or StopChannel now fades at the intended rate of one volume unit per second. The isSound early-out in SetClip is untouched, so SetClip stores no handle when sound is off. StopChannel on such a channel behaves as it did before.

A test should pin down a few cases. Call SetClip twice on the same channel with target 1, advance a fixed number of frames, and check that the volume is close to one fade's worth, roughly frames times deltaTime, rather than double. Call StopChannel, SetClip and StopChannel in the same frame and check that the source is still audible after a frame that would have let two fades finish. Start fades on channels 0 and 1, restart channel 0, and check that channel 1 still reaches its target.

Nothing else in the file needs to change. SetVolume still writes the volume directly, and whichever single fade is running steps on from that value, as its comment says.

@@ -1,8 +1,9 @@
 /*
  * Plays looping ambient sounds on the AudioSource channels of one persistent object, fading each
- * channel in and out instead of cutting it. SetClip and StopChannel only set the per-channel flag
- * and start a coroutine. FadeInChannel and FadeOutChannel check that flag every frame, so the last
- * call wins and the other fade stops early. aVolumes holds each channel's target volume for the
+ * channel in and out instead of cutting it. SetClip and StopChannel set the per-channel flag and
+ * start a fade, first stopping any fade still running on that channel, so each channel has at most
+ * one fade at a time and the last call wins. FadeInChannel and FadeOutChannel also check that flag
+ * every frame. aVolumes holds each channel's target volume for the
  * fade-in. As in the other audio singletons, the first instance survives scene loads and later
  * copies destroy themselves.
  */
@@ -27,6 +28,12 @@
     /// whether to keep going.
     /// </summary>
     bool[] isChannelOn;
+
+    /// <summary>
+    /// The fade currently running on each channel, so a new SetClip or StopChannel can stop it
+    /// instead of letting two fades step the same volume; Awake sizes it to the channel count.
+    /// </summary>
+    Coroutine[] fades;
 
     public bool isSound = true;
 	
@@ -57,7 +64,7 @@
 			    // Starts silent so the fade-in ramps up from zero.
 			    aSources[index].volume=0;
                 isChannelOn[index] = true;
-                StartCoroutine ("FadeInChannel", index);
+                StartFade(index, FadeInChannel(index));
 			}
 		}else{
 			throw new UnityException("ESTAS USANDO UN INDICE MAYOR AL NUMERO DE CANALES");
@@ -74,11 +81,22 @@
         if(index<GetNumberOfChannels()) {
             Debug.Log("Stop channel fx loop: " + index);
             isChannelOn[index] = false;
-            StartCoroutine("FadeOutChannel", index);
+            StartFade(index, FadeOutChannel(index));
         }else
         {
             throw new UnityException("ESTAS USANDO UN INDICE MAYOR AL NUMERO DE CANALES");
         }
+    }
+
+    /// <summary>
+    /// Starts a fade on one channel after stopping whatever fade was still running there, so a
+    /// channel never has two fades stepping its volume at once. Other channels are left alone.
+    /// </summary>
+    void StartFade(int index, IEnumerator fade)
+    {
+        if (fades[index] != null)
+            StopCoroutine(fades[index]);
+        fades[index] = StartCoroutine(fade);
     }
 
     public IEnumerator FadeInChannel(int index)
@@ -93,7 +111,8 @@
             yield return new WaitForEndOfFrame();
         }
         
-        // Snaps to the exact target, unless a stop flipped the flag and its fade-out goes on from here.
+        // Snaps to the exact target. A stop ends this fade directly and its fade-out goes on from
+        // the current volume; the flag check only guards against running on after a flip.
         if (isChannelOn[index])
             aSources[index].volume = aVolumes[index];
     }
@@ -101,8 +120,8 @@
     public IEnumerator FadeOutChannel(int index)
     {
         
-        // If SetClip runs again during the fade, the loop ends early and the new clip is left
-        // playing.
+        // If SetClip runs again during the fade, this fade is stopped and the new clip is left
+        // playing; the flag check only guards against running on after a flip.
         while (!isChannelOn[index] && aSources[index].volume>0)
         {
             aSources[index].volume -= Time.deltaTime;
@@ -147,6 +166,7 @@
 		aSources=this.GetComponents<AudioSource>();
         aVolumes = new float[GetNumberOfChannels()];
         isChannelOn = new bool[GetNumberOfChannels()];
+        fades = new Coroutine[GetNumberOfChannels()];
 		
 		for (int i=0;i<GetNumberOfChannels();i++){
 			aSources[i].enabled=isSound;
